Black areas of the dirt texture are meant to be off limits to the brush, but this only holds in part. Only the hit itself is checked, so a stroke joining two allowed hits wipes straight through black between them. The check also assumes a 512x512 texture and is skipped near the borders.

Black should stay protected for the whole clean, at any texture size, right up to the edges and along the stroke. Where a stroke would cross black, only the hit should be cleaned. Strokes that stay clear of black should behave as they do today.

The rule I want to enforce already exists in the code: allPixelsInSameLocation looks at a region around the hit and refuses it if any pixel equals Color.black. The intent is clear, but the rule is applied in too few places. It looks at one point, only in part of the texture, and only under an assumption about the texture's size.

The first gap is the stroke. OnDraw tests the texel of the current hit and nothing else. If the UV distance to lastUV is below uvRepositionTreshold, it calls LineToTexel, which draws from wherever the pen was left. Nobody asks what lies between the two ends. A fast swipe can therefore start on one side of a black area, finish on the other, and pass both checks.

A slow swipe has the same problem. A refused hit skips everything inside the allPixelsInSameLocation block, so lastUV stays on the near side while the brush travels over black. The first allowed hit on the far side is then compared with that old position, and if it is close enough a line joins the two. Refusing hits in the middle does not protect the middle.

Concretely, take a 512x512 texture, a 64x64 stamp, a black bar over columns 250 to 259, and the 0.3 threshold that the existing test sets. With lastUV at u 0.4 and a hit at u 0.6, both at v 0.5, the texels are 204.8 and 307.2. The region for the hit covers columns 291 to 322, which is clear, and the region for the start covers 188 to 219, also clear. The delta is 0.2, below 0.3, so the present lines draw one line right through the bar.

The second gap is the literal 512. Pixels are examined only when the start is above 0 on both axes and the start plus the region size is below 512. Everything else falls through to return true. With the same stamp, a hit at texel (10,300) starts at column -6, so it is allowed even if columns 0 to 9 are solid black. On a 1024-wide texture, a hit at column 600 gives 584 plus 32, which is 616, so it is never checked at all.

A smaller texture fails in the other direction. On a 256x256 one, a hit at texel (250,100) starts at column 234 and passes the comparison because 266 is below 512. GetPixels is then asked for columns beyond the texture's width. So the limits have to come from the texture itself, and the region should be clipped to them instead of dropped.

For the stroke, I want the same region test repeated along the segment from the last texel to the new one. Sampling at coarse intervals would be cheap, but on a diagonal the square regions leave small uncovered corners between them. Stepping by no more than one texel avoids that. In the bar example this is 103 steps for a distance of 102.4 texels, and the test fails once a sample reaches about column 235, because its region then touches column 250.

Doing that with GetPixels would allocate and scan a 32x32 block for every step of every hit, which is too much for a per-frame brush. GetTotalPixels already pulls the whole texture into colorArray to count the dirt, so I can build a table of summed black counts there. The count inside any rectangle then takes four lookups, whatever the stamp size. The price is one int per texel, about a megabyte for 512x512, which I accept for an exact path test.

When the path is blocked, the outcome I want is the one OnDraw already has for a large jump: move the pen to the hit, then call LineToTexel on that same texel. Splitting the stroke into the clear pieces on either side of the black is tempting, since it would clean a little more. But it would mean several LineToTexel calls for one hit, and the painting component probably reports cleared pixels per line, which would still have to be checked. Keeping a single line call per hit avoids depending on that, and the player can simply brush the remaining dirt.

One consequence of the table is that black is decided once, when the dirt is counted, whereas today each check reads mTexture at that moment. The region tested is only half the stamp in each direction, so the outer part of a stamp can still touch nearby black. If painting writes into that same texture, such pixels could stop being black and their surroundings would become brushable over time. With the fixed table they stay protected throughout, which matches the intent better. The comparison with Color.black is the same one as before, so what counts as black does not change.

The path test needs the last position in texels too, which makes a third place for the UV multiplication that StartDraw and OnDraw each spell out. I put it in one helper that still reads the size from sharedMaterial, so StartDraw does not come to depend on mTexture having been set. The wrapping of a negative u stays where it is, ahead of the conversion, so lastUV keeps holding wrapped values.

At the ends of the segment I include the starting sample but not the final one. The hit has already been tested by the time the path is considered, while the start may come from StartDraw, which does no black check, or be the initial zero vector. A region lying wholly outside the texture clips to an empty rectangle, counts zero and is allowed, as it is today. Since the path is only tested when delta is above epsilon, the distance is positive and there is always at least one step.

For callers nothing changes in shape. ToiletBrush keeps calling OnDraw and StopBuble with the same arguments, and the fields that the test assigns keep their names and meaning. On a texture without black every count is zero, so the choice between line and jump rests on the threshold alone, exactly as now. Where black exists, some border hits that used to be accepted will be refused, and some joined strokes will become single stamps; both are the point of the change.

Tests should pin the bar case, checking that the black columns between the two hits survive while dirt at the far hit is cleared, and a border hit such as (10,300) with black in the first columns, which must be refused. I would also want a hit past column 512 on a larger texture, and one near the right edge of a 256-wide texture that completes without reading outside it. A plain stroke on a texture without black should still come out as a continuous line.

@@ -2,7 +2,9 @@
  * Tracks how much of the dirt texture has been erased. GetTotalPixels polls until the texture
  * exists, then counts its visible non-black pixels and enables Painting3D. ToiletBrush feeds
  * OnDraw with raycast hits, which are converted from UV to texel coordinates and drawn as
- * transparent lines with bubbles at the hit point. Each Update subtracts the pixels that painting
+ * transparent lines with bubbles at the hit point. Pure black pixels are protected: a hit whose
+ * stamp region holds one is ignored, and when the path from the last hit would cross one, the pen
+ * jumps to the new hit instead of drawing a line. Each Update subtracts the pixels that painting
  * reports as cleared. When the remainder drops below the threshold, the dirt fades and
  * DirtyCleaned is raised once.
  */
@@ -25,6 +27,13 @@
 
 	private Texture2D mTexture;
 	
+	// Summed counts of the pure black pixels in mTexture. blackSums[x,y] is the number of black
+	// pixels left of column x and below row y, so the count inside any rectangle takes four
+	// lookups. The array is one larger than the texture in both directions.
+	private int[,] blackSums;
+	private int textureWidth;
+	private int textureHeight;
+	
 	void Start () {
 		// The inspector value is in percent. For example, 80 becomes 0.8, and the dirt counts as
 		// clean once less than 20% of the counted pixels remain.
@@ -57,9 +66,11 @@
 			totalPixels=0;
 			mTexture=painting.renderer.material.mainTexture as Texture2D;
 			Color[] colorArray =mTexture.GetPixels();
+			// Black is recorded once, before any painting, so it stays protected for the whole clean.
+			BuildBlackSums(colorArray);
 			 for(int i=0;i<colorArray.Length;i++){
 			 	// Transparent and pure black pixels are left out of the total. Stamps that touch
-			 	// black pixels are also refused by allPixelsInSameLocation.
+			 	// black pixels are also refused by StampAvoidsBlack.
 			 	if(colorArray[i].a>0 && colorArray[i]!=Color.black){
 			 		totalPixels++;
 			 	}
@@ -70,6 +81,30 @@
 		
 	}
 	
+	// Fills blackSums from the pixels of mTexture, which GetPixels returns row by row starting at
+	// the bottom left.
+	private void BuildBlackSums(Color[] colorArray){
+		textureWidth=mTexture.width;
+		textureHeight=mTexture.height;
+		blackSums=new int[textureWidth+1,textureHeight+1];
+		
+		for(int y=0;y<textureHeight;y++){
+			int rowSum=0;
+			for(int x=0;x<textureWidth;x++){
+				if(colorArray[y*textureWidth+x]==Color.black){
+					rowSum++;
+				}
+				blackSums[x+1,y+1]=blackSums[x+1,y]+rowSum;
+			}
+		}
+	}
+	
+	// Converts a UV position to texel coordinates of the dirt texture.
+	private Vector3 UVToTexel(Vector3 uv){
+		Texture texture=painting.renderer.sharedMaterial.mainTexture;
+		return new Vector3(uv.x*texture.width,uv.y*texture.height,0f);
+	}
+	
 	public void StartDraw(RaycastHit info){
 		Vector3 pos = info.point - transform.position;  
         Vector3 uv = info.textureCoord;  
@@ -77,9 +112,7 @@
         // A negative u is wrapped into 0..1, for example -0.25 becomes 0.75.
         if(uv.x < 0) uv.x = 1f + uv.x;  
   
-        var texel = uv;  
-        texel.x *= painting.renderer.sharedMaterial.mainTexture.width;  
-        texel.y *= painting.renderer.sharedMaterial.mainTexture.height;  
+        var texel = UVToTexel(uv);  
   
         painting.MoveToTexel(texel);  
   
@@ -97,16 +130,13 @@
   
         if(uv.x < 0) uv.x = 1f + uv.x;  
   
-        var texel = uv;  
-        texel.x *= painting.renderer.sharedMaterial.mainTexture.width;  
-        texel.y *= painting.renderer.sharedMaterial.mainTexture.height;  
-		
+        var texel = UVToTexel(uv);  
 		
         if(!drawing){
         	drawing=true;
         }
         
-        if(allPixelsInSameLocation(texel)){
+        if(StampAvoidsBlack(texel)){
         	
 	         // Clear or paint the texture it hit  
 	        Color color = Color.white;  
@@ -115,13 +145,14 @@
 	        float delta = Vector3.Distance(uv, lastUV);  
 	        float epsilon = 0.00001f;  
 	  
-	        // Small UV steps are joined with a line. A jump of uvRepositionTreshold or more first
-	        // moves the pen so that no line is drawn across the gap.
+	        // Small UV steps are joined with a line. A jump of uvRepositionTreshold or more, or a
+	        // step whose path would cross black pixels, first moves the pen so that no line is
+	        // drawn across the gap.
 	        if(delta > epsilon) {  
-	            if(delta < uvRepositionTreshold) {  
+	            if(delta < uvRepositionTreshold && PathAvoidsBlack(UVToTexel(lastUV), texel)) {  
 	                painting.LineToTexel(texel, color, color);  
 	            } else {  
-	                // This isn't very accurate  
+	                // This isn't very accurate: dirt between the two hits is left in place  
 	                painting.MoveToTexel(texel);  
 	                painting.LineToTexel(texel, color, color);  
 	            }  
@@ -134,25 +165,40 @@
         }
     }  
     
-    private bool allPixelsInSameLocation(Vector3 texel){
+    // Number of black pixels with minX<=x<maxX and minY<=y<maxY. The limits must lie within the
+    // texture.
+    private int CountBlack(int minX,int minY,int maxX,int maxY){
+    	return blackSums[maxX,maxY]-blackSums[minX,maxY]-blackSums[maxX,minY]+blackSums[minX,minY];
+    }
+    
+    // Checks the stamp region along the straight line between two texels, in steps of at most one
+    // texel. The end itself is left out because OnDraw has already checked it.
+    private bool PathAvoidsBlack(Vector3 from,Vector3 to){
+    	int steps=Mathf.CeilToInt(Vector3.Distance(from,to));
+    	for(int i=0;i<steps;i++){
+    		if(!StampAvoidsBlack(Vector3.Lerp(from,to,(float)i/steps))){
+    			return false;
+    		}
+    	}
+    	return true;
+    }
+    
+    private bool StampAvoidsBlack(Vector3 texel){
     	// The region checked is half the stamp size and starts a further half of that below and
     	// left of the texel. For example, a 64x64 stamp checks 32x32 pixels starting at texel-16.
-    	// The region is read from the cached texture mTexture.
-    	var stampSize =  new Vector2(painting.stamp.width/2,painting.stamp.height/2);
+    	int regionWidth=painting.stamp.width/2;
+    	int regionHeight=painting.stamp.height/2;
+    	int startX=Mathf.FloorToInt(texel.x-regionWidth/2f);
+    	int startY=Mathf.FloorToInt(texel.y-regionHeight/2f);
     	
-    	var startPixel = new Vector2(Mathf.FloorToInt(texel.x-stampSize.x/2),Mathf.FloorToInt(texel.y-stampSize.y/2));
-    	// Near the edges of the 512x512 area no pixels are checked and the method returns true.
-    	if(startPixel.x>0 && startPixel.y>0 && (startPixel.x+stampSize.x)<512 &&(startPixel.y+stampSize.y)<512){
-    		var pixels = mTexture.GetPixels((int)startPixel.x,(int)startPixel.y,(int)stampSize.x,(int)stampSize.y);
-    		for(int i=0;i<pixels.Length;i++){
-   		 		if(pixels[i]==Color.black){
-   		 			return false;
-   		 		}
-   		 	}
-    	}
-   		 	
-   		 
-   		 return true;
+    	// Near the edges only the part of the region inside the texture is checked. A region that
+    	// lies fully outside becomes empty and holds no black pixels.
+    	int minX=Mathf.Clamp(startX,0,textureWidth);
+    	int minY=Mathf.Clamp(startY,0,textureHeight);
+    	int maxX=Mathf.Clamp(startX+regionWidth,0,textureWidth);
+    	int maxY=Mathf.Clamp(startY+regionHeight,0,textureHeight);
+    	
+    	return CountBlack(minX,minY,maxX,maxY)==0;
     }
     
     private void DrawBubbles(RaycastHit info){
